An asset user record can be written out for SQL, but it cannot be shown to a person cleanly. Its text properties hand back values with single quotes doubled, and reading one that was never set throws, so a screen or printed label has to work around both. We want the record to give plain text for three things: the name with code and designation, the address, and the contact details. Quotes should appear as stored, and unset or blank details should be left out. Callers choose the separator for address and contacts. Existing properties must behave as they do now.

The class holds one asset user's details, and its string properties are shaped for one consumer. Address, Fax, Email and Designation all return the field with Replace("'", "''") applied, and the header says every string property follows that rule. That suits text going into a SQL literal. It does not suit text going onto a page, a report or a label, where a doubled quote is simply a typo in front of the reader.

The second obstacle is the unset field. The comment above the string fields says they start as null and that reading such a property throws NullReferenceException, because the getter calls Replace on null. A contact record is rarely complete: a second phone number or a fax is easily absent. Anyone composing a readable line from these properties therefore needs a value in every one of them first, even where an empty value means nothing to the reader.

Take an address of "12 King's Road", a city of "Pune", a pincode of "411001", a country of "India" and a state that nobody assigned. Under the present lines, Address gives "12 King''s Road", and reading the state throws before the address can be put together. A caller could replace the doubled quotes with single ones again and catch the exception, but that is undoing work this class has just done, and it would be repeated wherever an address is shown.

The cause is that the stored value is reachable only through the escaping getter. The fields themselves are private and hold exactly what was assigned, so the class is the one place that can read them without that detour. That settles where the feature belongs: the record should compose its own display text from its fields, and the caller should say only how the pieces are separated.

I considered a switch on the object that turns the doubling off. It would make the meaning of every string property depend on state set somewhere else, and a record passed from a display routine to a saving routine could carry the wrong setting along. I also considered a second, plain property beside each existing one. That leaves the skipping of blanks and the joining to every caller, which is the larger part of the work.

So I settle on three methods, one for each thing a person wants to read. GetDisplayName gives the name and code with the designation after them. GetDisplayAddress gives the address, the city with its pincode, the state and the country. GetDisplayContacts gives the phones, mobile, fax and email, each with a short label, since a bare run of numbers does not tell a reader which one is the fax. The shared prefix keeps them together and sets them apart from the properties.

They are methods and not properties for two reasons. Two of them need an argument, because an address is wanted on one line in a grid and on several lines on a label. The class is also probably used as a plain bag of properties, and composed text that cannot be assigned would sit oddly among pairs that all have a get and a set. The name line takes no separator, as it is meant to stay on one line.

The joining rule is the same everywhere, so it lives in one private helper, JoinFilled, which drops null and blank parts, trims the rest and puts the separator only between parts that remain. Because it returns an empty string when nothing remains, its results can be nested: city and pincode are joined first with " - ", and if both are missing that inner result is blank and disappears from the outer join without a special case.

With the address above and a separator of ", ", GetDisplayAddress gives "12 King's Road, Pune - 411001, India". The quote is single, the missing state leaves no double comma, and nothing throws. If the pincode were also missing, the middle part would be just "Pune", with no dangling dash. A fresh object with nothing assigned gives an empty string, which a page can show or test for as it likes.

For contacts, suppose the first number is "020 5550100", the second is unset, the mobile is two spaces, the fax is "020 5550199" and the email is unset. Today, reading Email in that state throws. With a separator of "; ", GetDisplayContacts gives "Phone: 020 5550100; Fax: 020 5550199". The label must not survive on its own, so WithLabel returns null for a blank value, and the join then drops it like any other missing part.

Trimming applies only to the composed text. The fields are read and never written, so asking for display text does not alter what a property returns afterwards. The existing getters and setters keep their code, including the doubling and the exception on null; callers may lean on either, and changing them is not what is wanted here. A null separator needs no guard, because string.Join treats it as an empty string and the parts simply run together.

Two comments need attention. The header describes string access only as storing and doubling, so it should also say that the display methods return quotes as stored. The note on the null fields stays true for the properties, but a reader could take it to cover every read in the class, so it gains a sentence about blanks being skipped. The helper collects parts in a List<string>, which calls for the System.Collections.Generic import. ToArray before the join keeps the code usable on older framework versions.

A test should pin the address example exactly, once with ", " and once with a line break. It should check that an empty record gives an empty string from all three methods, that a code without a name comes out without a leading dash, and that a lone second phone number still gets its label. It should also read Address after calling GetDisplayAddress and expect "12 King''s Road", and confirm that an unset Fax still throws, so the old contract is held alongside the new text.

@@ -3,9 +3,11 @@
  * and string name, code, address, contact and designation details. Each string property stores
  * what it is given on set and, on get, returns it with each single quote doubled, the way SQL
  * string literals escape a quote. Integer properties pass values through unchanged, and no state
- * is shared between instances.
+ * is shared between instances. The GetDisplay methods compose text for people to read: they
+ * return quotes as stored and leave out details that are unset or blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace FieldNames
@@ -18,7 +20,8 @@
         private int assetuser_pid;
         /// <summary>
         /// The string fields start as null, and their getters call Replace on them, so reading any
-        /// string property before it is set throws NullReferenceException.
+        /// string property before it is set throws NullReferenceException. The GetDisplay methods
+        /// read the fields directly and skip those that are null or blank.
         /// </summary>
         private string assetusername;
         private string assetusercode;
@@ -57,6 +60,16 @@
             set { this.assetusercode = value; }
         }
 
+        /// <summary>
+        /// Name, code and designation on one line, for example "Main Stores - AU7, Storekeeper".
+        /// Meant for showing: quotes are not doubled, and unset or blank details are left out.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string nameAndCode = JoinFilled(" - ", this.assetusername, this.assetusercode);
+            return JoinFilled(", ", nameAndCode, this.designation);
+        }
+
         public string Address
         {
             get { return this.address.Replace("'", "''"); }
@@ -87,6 +100,17 @@
             set { this.country = value; }
         }
 
+        /// <summary>
+        /// Address, city with pincode, state and country, in that order. Meant for showing: quotes
+        /// are not doubled, and unset or blank details are left out together with their separator.
+        /// </summary>
+        /// <param name="separator">Text put between the parts, such as ", " or a line break.</param>
+        public string GetDisplayAddress(string separator)
+        {
+            string cityAndPincode = JoinFilled(" - ", this.city, this.pincode);
+            return JoinFilled(separator, this.address, cityAndPincode, this.state, this.country);
+        }
+
         public string Fax
         {
             get { return this.fax.Replace("'", "''"); }
@@ -115,6 +139,23 @@
         {
             get { return this.email.Replace("'", "''"); }
             set { this.email = value; }
+        }
+
+        /// <summary>
+        /// Phone numbers, mobile, fax and email, each kind with its label. Both contact numbers
+        /// share the "Phone: " label. Meant for showing: quotes are not doubled, and a kind that is
+        /// unset or blank is left out together with its label.
+        /// </summary>
+        /// <param name="separator">Text put between the kinds, such as "; " or a line break.</param>
+        public string GetDisplayContacts(string separator)
+        {
+            string phones = JoinFilled(" / ", this.contactno1, this.contactno2);
+            return JoinFilled(
+                separator,
+                WithLabel("Phone: ", phones),
+                WithLabel("Mobile: ", this.mobileno),
+                WithLabel("Fax: ", this.fax),
+                WithLabel("Email: ", this.email));
         }
 
         /// <summary>
@@ -138,5 +179,35 @@
             get { return this.designation.Replace("'", "''"); }
             set { this.designation = value; }
         }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns null for an unset or blank value, so that JoinFilled drops the label as well.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            return IsFilled(value) ? label + value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold some text. The result is an empty string when none
+        /// does, so it can itself be passed on as a part.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (IsFilled(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
